The WorkTeamDto to WorkTeamInfo mapping only treats an optional text field as missing when it is exactly empty. If the server sends a Description, ExternalCode, ParentWorkTeamId or ParentWorkTeamName that is only spaces, the client gets a non-null value that looks present but holds nothing. Values with stray leading or trailing spaces are also passed through unchanged. These four fields should come out as null when blank or whitespace-only, and trimmed otherwise. The optional date handling should keep its current behaviour, with its rule defined once rather than repeated for each field.

Today the profile maps each optional string with its own inline conditional, `string.IsNullOrEmpty(src.X) ? null : src.X`, for Description, ExternalCode, ParentWorkTeamId and ParentWorkTeamName. That check only catches null and "". A value of "   " is not empty, so it passes through as-is. A ParentWorkTeamId of " " ends up as a non-null parent id that names no team. Code that checks `ParentWorkTeamId != null`, or shows Description when it is not null, then treats padding as real data. The three optional dates have the same shape of problem in a milder form: the `> 0 ? ToNullableDateTime(...) : null` guard is copied three times. Any later adjustment has to be made in three places and could drift.

I want one rule for optional text and one rule for optional dates, each written once. For text, whitespace-only becomes null and anything else is trimmed. For dates, values of zero or below become null and anything else goes through TypeConversionExtensions.ToNullableDateTime, exactly as now. Each of the affected ForMember calls then just names the rule: `NormalizeOptionalText(src.Description)`, `ToOptionalDate(src.StartDate)` and so on. These are private static helpers on the profile itself. A method call inside a MapFrom lambda is fine for in-memory mapping, which is all this profile is used for here.

One alternative is to keep the inline ternaries and just switch IsNullOrEmpty to IsNullOrWhiteSpace with a `.Trim()` on the other branch. That would fix the whitespace case, but it repeats a longer expression four times and leaves the date guard duplicated three times. Another option is a custom value resolver or a global string converter registered on the profile. A global converter would also touch Name, Code and OrganizationName, which are required fields and outside what I am asked to change. A named helper keeps the change limited to the four optional fields and makes the rule readable at each call site.

For the date helper I take a `long?` parameter. Whatever integral timestamp type the DTO uses converts to it implicitly, probably `long` given the existing comparisons. The lifted `timestamp > 0` comparison is false for null, so null, 0 and negative values all become null. I pass `timestamp.Value`, which works whether ToNullableDateTime takes a plain or a nullable long. CreateDate stays unguarded and still goes straight to ToDateTime. ModifyDate moves onto the same helper as StartDate and EndDate. The helpers use DateTime, so I add `using System;`. That is harmless if the project already has implicit usings.

Some concrete values. With Description "   ", today's mapping gives "   " and the new one gives null. With ParentWorkTeamName "Ops " it is "Ops " today and "Ops" afterwards. With ExternalCode "" both give null. With StartDate 0 both give null. With ModifyDate 1000 both give whatever ToNullableDateTime(1000) produces, so the dates behave exactly as before.

The visible change for callers is limited to these four optional text properties. Blank values now arrive as null, and non-blank values arrive without surrounding whitespace. Nothing else in the mapping changes: ids, names, counts, flags, CreateDate and the date guards keep their current results. IsChildWorkTeam is still copied from the DTO, so a child team whose ParentWorkTeamId was blank can now carry IsChildWorkTeam true with a null parent id. That is the honest picture of what the server sent, so I leave it. The header comment and the constructor summary both describe the empty-string rule, so both need updating to mention whitespace and trimming.

A test should build a mapper from this profile and assert several things. "   " and "" become null in all four text fields. " X " becomes "X". A normal value is untouched. StartDate, EndDate and ModifyDate at 0 and at a negative value become null, while a positive value still matches ToNullableDateTime's output. A configuration-validity assertion would also confirm that every destination member is still mapped.

@@ -1,11 +1,13 @@
 /*
  * An AutoMapper profile that defines a single map from the server's WorkTeamDto to the client's
- * WorkTeamInfo and sets every destination member explicitly. Optional text fields turn empty
- * strings into null. The optional Unix-timestamp dates (start, end and modify) become null when
- * the value is zero or below. The remaining ids, names, counts and flags are copied unchanged. The
+ * WorkTeamInfo and sets every destination member explicitly. Optional text fields turn empty or
+ * whitespace-only strings into null and are trimmed otherwise. The optional Unix-timestamp dates
+ * (start, end and modify) become null when the value is zero or below. Both rules live in one
+ * helper each. The remaining ids, names, counts and flags are copied unchanged. The
  * rules apply only once the profile is added to an AutoMapper configuration, after which
  * IMapper.Map uses them.
  */
+using System;
 using AutoMapper;
 using AuthClient.Models.WorkTeam;
 using AuthClient.Extensions;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Rules are registered in the constructor, so they are fixed when the configuration is built.
     /// For example, a DTO with Description "", StartDate 0 and ModifyDate 1000 yields a null
-    /// Description and a null StartDate, while ModifyDate is converted by
+    /// Description and a null StartDate; a Description of "   " is null as well and " X " becomes
+    /// "X". ModifyDate is converted by
     /// TypeConversionExtensions.ToNullableDateTime. CreateDate has no such guard and is always
     /// passed to ToDateTime. IsChildWorkTeam is copied from the DTO rather than derived from
     /// ParentWorkTeamId.
@@ -32,22 +35,16 @@
         CreateMap<WorkTeamDto, WorkTeamInfo>()
             .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.Id))
             .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.Name))
-            .ForMember(dest => dest.Description, opt => opt.MapFrom(src => 
-                string.IsNullOrEmpty(src.Description) ? null : src.Description))
+            .ForMember(dest => dest.Description, opt => opt.MapFrom(src => NormalizeOptionalText(src.Description)))
             .ForMember(dest => dest.Code, opt => opt.MapFrom(src => src.Code))
-            .ForMember(dest => dest.ExternalCode, opt => opt.MapFrom(src => 
-                string.IsNullOrEmpty(src.ExternalCode) ? null : src.ExternalCode))
+            .ForMember(dest => dest.ExternalCode, opt => opt.MapFrom(src => NormalizeOptionalText(src.ExternalCode)))
             .ForMember(dest => dest.OrganizationId, opt => opt.MapFrom(src => src.OrganizationId))
             .ForMember(dest => dest.OrganizationName, opt => opt.MapFrom(src => src.OrganizationName))
-            .ForMember(dest => dest.ParentWorkTeamId, opt => opt.MapFrom(src => 
-                string.IsNullOrEmpty(src.ParentWorkTeamId) ? null : src.ParentWorkTeamId))
-            .ForMember(dest => dest.ParentWorkTeamName, opt => opt.MapFrom(src => 
-                string.IsNullOrEmpty(src.ParentWorkTeamName) ? null : src.ParentWorkTeamName))
+            .ForMember(dest => dest.ParentWorkTeamId, opt => opt.MapFrom(src => NormalizeOptionalText(src.ParentWorkTeamId)))
+            .ForMember(dest => dest.ParentWorkTeamName, opt => opt.MapFrom(src => NormalizeOptionalText(src.ParentWorkTeamName)))
             .ForMember(dest => dest.DisplayOrder, opt => opt.MapFrom(src => src.DisplayOrder))
-            .ForMember(dest => dest.StartDate, opt => opt.MapFrom(src => 
-                src.StartDate > 0 ? TypeConversionExtensions.ToNullableDateTime(src.StartDate) : null))
-            .ForMember(dest => dest.EndDate, opt => opt.MapFrom(src => 
-                src.EndDate > 0 ? TypeConversionExtensions.ToNullableDateTime(src.EndDate) : null))
+            .ForMember(dest => dest.StartDate, opt => opt.MapFrom(src => ToOptionalDate(src.StartDate)))
+            .ForMember(dest => dest.EndDate, opt => opt.MapFrom(src => ToOptionalDate(src.EndDate)))
             .ForMember(dest => dest.EmployeeCount, opt => opt.MapFrom(src => src.EmployeeCount))
             .ForMember(dest => dest.ChildWorkTeamsCount, opt => opt.MapFrom(src => src.ChildWorkTeamsCount))
             .ForMember(dest => dest.IsChildWorkTeam, opt => opt.MapFrom(src => src.IsChildWorkTeam))
@@ -56,7 +53,27 @@
             .ForMember(dest => dest.IsActive, opt => opt.MapFrom(src => src.IsActive))
             .ForMember(dest => dest.CreateDate, opt => opt.MapFrom(src => 
                 TypeConversionExtensions.ToDateTime(src.CreateDate)))
-            .ForMember(dest => dest.ModifyDate, opt => opt.MapFrom(src => 
-                src.ModifyDate > 0 ? TypeConversionExtensions.ToNullableDateTime(src.ModifyDate) : null));
+            .ForMember(dest => dest.ModifyDate, opt => opt.MapFrom(src => ToOptionalDate(src.ModifyDate)));
+    }
+
+    /// <summary>
+    /// Необязательный текст: пустые и пробельные строки становятся null, остальные обрезаются
+    /// </summary>
+    private static string? NormalizeOptionalText(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
+
+    /// <summary>
+    /// Необязательная дата: Unix-время ноль и меньше означает отсутствие значения
+    /// </summary>
+    private static DateTime? ToOptionalDate(long? timestamp)
+    {
+        return timestamp > 0 ? TypeConversionExtensions.ToNullableDateTime(timestamp.Value) : null;
     }
 }
